EncodeText in XpsConverterBase is harder to follow than its job deserves. It filters a string against a font's lookup, but builds the result in a buffer held on the instance and steps and disposes its enumerator by hand. Make the method self-contained and reduce it to the filtering rule, so it can be read and changed safely. Signature and returned text must stay the same.

EncodeText has one rule: keep each code point for which mapping.Lookup gives zero or more, and drop the rest. Today that rule is a single if statement inside a good deal of scaffolding. The method resets the instance field textBuilder, obtains an IEnumerator, loops with MoveNext, casts Current to int, and then has a finally block that tests the enumerator for IDisposable and disposes it. The comment about clearing the builder first and copying its text out exists only because the buffer outlives the call.

That buffer is state the object does not need. Nothing in it is meant to survive from one call to the next, yet the method is correct only while the reset stays at the top and nothing re-enters EncodeText on the same instance during the loop. A StringBuilder created inside the method removes both conditions and the need to explain them. The price is one small allocation per call, which I accept, since the method already creates a CodePointEnumerator and a result string each time. Once the local exists the field has no purpose here, so it goes too. It is private, so the compiler will point out any other use inside the class.

For the loop, foreach over the CodePointEnumerator with an int variable says the same thing as the manual version. It calls the same GetEnumerator, applies the same explicit conversion to each element, and disposes the enumerator on exit, including when Lookup throws. I considered moving the disposal into a small helper, but that would only give a name to something the language already does. FormatText probably walks its text in a similar way. I leave it alone, because the instance buffer is what makes EncodeText the one worth settling first.

Take a font whose lookup returns 5 for A, 6 for B and -1 for U+4E00, and the input A, U+4E00, B. The present code clears the field, appends A, skips the middle character, appends B and returns "AB". The new code does the same in a fresh builder and returns "AB". A glyph index of 0 still counts as mapped, because the comparison remains >= 0. An empty input never enters the loop and yields an empty string both ways, even straight after a call that returned "AB".

NamedActionWriter assigns the result of EncodeText back to its unicode string and then hands that to FormatText, so the exact characters and their order matter. A test should pin the mixed input above, a lookup result of exactly 0, an input where nothing is mapped, and two consecutive calls on one converter where the second result carries nothing over from the first. A supplementary code point that the font maps is worth including as well, since it has to come through whole and not as half of a surrogate pair.

@@ -38,8 +38,6 @@
 
     private readonly Hashtable uniqueNames = new Hashtable();
 
-    private readonly StringBuilder textBuilder = new StringBuilder();
-
     private readonly Hashtable fontPartNames = new Hashtable();
 
     private readonly sprᴡ tracker = new sprᴡ();
@@ -152,32 +150,17 @@
     internal string EncodeText(FontMetrics part, string missing)
     {
         LookupBase mapping = this.GetCharMapping(part);
-        // The builder is shared across calls, so it is cleared first and its text is copied out
-        // before returning.
-        this.textBuilder.Length = 0;
-        IEnumerator enumerator = new CodePointEnumerator(missing).GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                int num = (int)enumerator.Current;
-                // Code points the lookup cannot resolve (a negative result) are dropped, so the
-                // output keeps only characters the font maps.
-                if (mapping.Lookup(num) >= 0)
-                {
-                    this.textBuilder.Append(sprḽ.FromCodePoint(num));
-                }
+        StringBuilder stringBuilder = new StringBuilder();
+        foreach (int num in new CodePointEnumerator(missing))
+        {
+            // Code points the lookup cannot resolve (a negative result) are dropped, so the
+            // output keeps only characters the font maps.
+            if (mapping.Lookup(num) >= 0)
+            {
+                stringBuilder.Append(sprḽ.FromCodePoint(num));
             }
         }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-        return this.textBuilder.ToString();
+        return stringBuilder.ToString();
     }
 
     internal string FormatText(FontMetrics part, string missing)
